Let callers ask whether an iPod date lies within a given period, so recovered items can be filtered by date. Today a zero timestamp counts as "no date" only when the value is turned into text, so anyone comparing dates has to know that rule themselves. Undated items must never match any period. The period includes its start but not its end, and existing text output stays the same.

The only place where the class acts on the idea of "no date" is ToString, where a zero _timeStamp gives string.Empty instead of the text of _dateTime. That knowledge is locked inside the text form. A caller who wants the items from one month has to work with the wrapped DateTime, and for a zero timestamp that is still an ordinary DateTime value, probably the start of whatever epoch the conversion uses. A period that reaches back far enough would then quietly pick up items that have no date at all.

I want the rule stated once and used by everything that depends on it. So I add a HasDate property that is true when _timeStamp is not zero, have ToString ask it, and build IsBetween(start, end) on top. Callers could test for an empty string instead, but that makes a display detail carry meaning. HasDate alone would also leave each caller to remember the check before comparing, and that is the very step that is easy to forget.

IsBetween compares _dateTime with the bounds directly. Turning the bounds into timestamps is the other option, but a very early or very late bound would probably not fit the timestamp's range, and an open-ended search with DateTime.MinValue or DateTime.MaxValue is a natural thing to write. The start is included and the end is not, so consecutive months or days can be laid side by side without an item on the boundary landing in both. Callers also build these objects from DateTime.Now, which carries fractions of a second; with an excluded end nobody has to invent a "last moment" of a day. A period whose end is not after its start contains nothing, so the answer is simply false and no exception is needed. DateTime comparison ignores the Kind of the values, so the bounds have to be in the same local or universal terms as the stored date.

Take an object built from 10 May 2009 12:00, whose timestamp I assume is not zero. Today there is no question to ask it beyond comparing its date by hand. With the new method, a period from 1 May to 1 June 2009 gives true, one starting exactly at 10 May 12:00 and ending later gives true, and one ending exactly at 10 May 12:00 gives false. For an object with timestamp 0, ToString gives an empty string both now and afterwards, HasDate is false, and IsBetween(DateTime.MinValue, DateTime.MaxValue) is false, although a bare comparison of its date would most likely say true.

Nothing existing has to change for callers: members such as DateSkipped and BookmarkTimeMS keep their type, and the new members are purely additional. The counts in the region headings need to follow. A test should pin down the zero timestamp against the widest possible period, both boundaries, a reversed period, and that ToString still gives an empty string for zero and the plain date text otherwise.

@@ -50,7 +50,16 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// False when the timestamp is zero, which stands for no date. DateTime still returns a
+        /// value in that case, but it should not be taken for a recorded date.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return this._timeStamp != 0; }
+        }
 
         /// <summary>
         /// The corrected date/time for the iPod
@@ -70,9 +79,24 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
-        // Public Methods (2) 
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Tells whether this date falls within a period. The start belongs to the period and the
+        /// end does not, so adjoining periods never share a date.
+        /// </summary>
+        /// <param name="start">First moment of the period</param>
+        /// <param name="end">First moment after the period</param>
+        /// <returns>True if the date is in the period, false if it is not or if there is no date</returns>
+        public bool IsBetween(DateTime start, DateTime end)
+        {
+            // Without this check the placeholder date of a zero timestamp could match.
+            if (!this.HasDate) return false;
+
+            return this._dateTime >= start && this._dateTime < end;
+        }
 
         /// <summary>
         /// Produces a human readable string representation of date/time
@@ -80,7 +104,7 @@
         public override string ToString()
         {
             // A zero timestamp counts as no date and shows as an empty string.
-            if (this._timeStamp == 0) return string.Empty;
+            if (!this.HasDate) return string.Empty;
 
             return this._dateTime.ToString();
         }
